The NG manager shows each rule only as a kind and a text. How the text is matched (the rule's option) is kept out of sight: existing rules keep whatever option they had, and every rule typed in by hand always matches partially. There is no way in this dialog to see or change how a rule matches. Both NG lists should show the match option as an editable column next to the kind. New rows should start as partial match, and the chosen option should be handed back with the rules. Rules that are not touched must come back exactly as they went in.

Today the dialog builds both grids with the same helper, `NewGrid`. Each grid has two columns. The first is a combo box of the `NGClient.TYPE` names, headed 種類. The second is a text column headed 内容 that fills the rest of the width. A rule's `NGClient.OPTION` has no column at all. `SetRows` adds a row with the kind and the text, then tucks `c.option` into the row's `Tag`. `GetRows` reads it back with `r.Tag is NGClient.OPTION ? (NGClient.OPTION)r.Tag : NGClient.OPTION.部分一致`. So the option survives a round trip, but the user never sees it and cannot change it.

The `Tag` trick also has a consequence for rows the user types into the new-row line. Nothing ever sets their `Tag`, so `GetRows` falls back to 部分一致 for all of them. `setListData` likewise sets the tag of the rule being registered to 部分一致. The effect is that any other match option can only come from data that already holds it. This dialog, which exists to manage NG rules, can never produce one. That is the gap: the option is part of every `NGClient` the constructor takes, and it belongs in the grid like the other two fields.

The natural fix is a third column: a combo box filled from `Enum.GetNames(typeof(NGClient.OPTION))`, the same way the kind column is filled from `NGClient.TYPE`. I place it between the kind and the text, because the text column is the one that fills the remaining width and reads best last. Once the option lives in a cell, the `Tag` is no longer needed. I drop it, so the grid holds one source of truth per row instead of a visible part and a hidden part that could drift apart.

Inserting a column in the middle shifts the text from index 1 to index 2. The code currently uses bare `Cells[0]` and `Cells[1]` in `GetRows`, in the search inside `setListData`, and in `OnShown`. Rather than renumbering magic indices, I introduce three private constants for the kind, option and text columns and use them everywhere. They are private, so nothing outside the class is affected. The next reader will not have to count columns.

I considered keeping the `Tag` and only displaying it in a read-only column. That would still leave the option uneditable, which is the actual complaint. It would also keep two places in sync for no gain. I also considered putting the option column last so the old indices stay valid. But a fixed-width combo after a fill column looks odd, and the constants make the index shift harmless anyway.

`SetRows` becomes a single `Rows.Add(c.type.ToString(), c.option.ToString(), c.source)`. The values go in column order, as `params object[]`, and each string matches an item in its combo because both come from the enum names. `GetRows` keeps its filter exactly: it skips the new row, rows without a kind, and rows with an empty text. It now takes the option from the option cell through a small `ParseOption` helper. That helper returns 部分一致 when the cell is empty, which preserves today's fallback for rows that never got an option, and otherwise parses the enum name. The doc comment on `GetRows` gains a sentence about that fallback so it stays true.

`setListData` still looks for an existing row with the same kind and text, now through the named columns. If it finds one, that row keeps whatever option it shows; the method does not override a rule the user already has. If it finds none, it adds the new rule with 部分一致 in the option cell, where it used to go in the tag. I extend its summary to say the new rule matches partially. `OnShown` still puts the current cell on the text of that row, now via the text column constant.

For rows typed into the new-row line, I handle `DefaultValuesNeeded` in `NewGrid` and put 部分一致 in the option cell. A freshly started row therefore shows the same default that `GetRows` would have applied silently before, and the user can change it right there.

Combo-box cells in a `DataGridView` only push their value into the cell when the cell's edit ends. I add a `CurrentCellDirtyStateChanged` handler that calls `CommitEdit` when the dirty cell is a `DataGridViewComboBoxCell`. A kind or option picked from the list is then stored as soon as it is picked. This matters more now that each row has two combos the user is expected to change. It applies to the kind column too, which is harmless.

Three fixed-width columns need more room. With two 90-pixel combos in a 394-pixel grid, the text column would be left quite narrow. I widen each grid to 494, the client area to 510, and move the OK and キャンセル buttons right by the same 100 pixels so they keep their place at the bottom right. Labels and the checkbox sit at the left edge and do not move.

As a first example, take the community list with the single rule (ユーザーID, 部分一致, "123") and a registration of "big" as コマンド. Today `SetRows` makes one row ユーザーID | 123 with tag 部分一致. `setListData` finds no コマンド row with text "big" and adds コマンド | big, tag 部分一致, and `getListData` returns both rules with 部分一致. With the new lines the rows read ユーザーID | 部分一致 | 123 and コマンド | 部分一致 | big, and `getListData` returns exactly the same two rules. The existing callers, the status form and the settings test, get what they get today.

As a second example, suppose the user starts the new row, picks a kind and types a text. Today the option is always 部分一致, whatever the user wants. With the change, the option cell starts at 部分一致, the user may pick any other `NGClient.OPTION` name, and `GetRows` returns that option. If the user clears nothing and leaves it alone, the result is 部分一致 as before.

A test should pin down three things. A rule with a non-default option passed to `setListData` or `setCommentCheckListData` must come back unchanged from `getListData` and `updateCommentCheckListData`. The registered rule must be added with 部分一致 when it is new, and must keep its existing option when it is already in the list. And a row whose option cell is empty must still yield 部分一致, so the fallback does not regress into an exception from `Enum.Parse`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// NG管理: the NG list of the current community (bufferedDataGridView1, hidden when no
     /// broadcast is open) and the NG list used for every broadcast (nglist.xml), one row per rule
-    /// (kind and text); rows are added, edited and deleted in the grids. OK hands the lists back.
+    /// (kind, how the text is matched, and text); rows are added, edited and deleted in the grids.
+    /// OK hands the lists back.
     /// </summary>
     public class NGmanagerFrm : Form
     {
@@ -20,6 +21,13 @@
         private CheckBox useNG;
         private int _newIndex = -1;
 
+        /// <summary>Column of the kind of a rule (NGClient.TYPE).</summary>
+        private const int TypeColumn = 0;
+        /// <summary>Column of how the text of a rule is matched (NGClient.OPTION).</summary>
+        private const int OptionColumn = 1;
+        /// <summary>Column of the text of a rule.</summary>
+        private const int SourceColumn = 2;
+
         public NGmanagerFrm()
         {
             castLabel = new Label { Text = "この放送(コミュニティ)のNG", Location = new Point(8, 8), AutoSize = true };
@@ -27,8 +35,8 @@
             Label allLabel = new Label { Text = "すべての放送のNG", Location = new Point(8, 214), AutoSize = true };
             commentCheckGridView = NewGrid(new Point(8, 232));
             useNG = new CheckBox { Text = "コミュニティ毎のNGを使う", Location = new Point(8, 418), AutoSize = true };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(246, 444), Size = new Size(75, 23) };
-            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(327, 444), Size = new Size(75, 23) };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(346, 444), Size = new Size(75, 23) };
+            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(427, 444), Size = new Size(75, 23) };
             bufferedDataGridView1.VisibleChanged += (s, e) => castLabel.Visible = bufferedDataGridView1.Visible;
             Controls.AddRange(new Control[] { castLabel, bufferedDataGridView1, allLabel, commentCheckGridView, useNG, ok, cancel });
             AcceptButton = ok;
@@ -39,7 +47,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(410, 475);
+            ClientSize = new Size(510, 475);
         }
 
         private static BufferedDataGridView NewGrid(Point location)
@@ -47,7 +55,7 @@
             BufferedDataGridView grid = new BufferedDataGridView
             {
                 Location = location,
-                Size = new Size(394, 180),
+                Size = new Size(494, 180),
                 RowHeadersVisible = false,
                 AllowUserToAddRows = true,
                 AllowUserToDeleteRows = true,
@@ -56,7 +64,20 @@
             DataGridViewComboBoxColumn type = new DataGridViewComboBoxColumn { HeaderText = "種類", Width = 90 };
             type.Items.AddRange(Enum.GetNames(typeof(NGClient.TYPE)));
             grid.Columns.Add(type);
+            DataGridViewComboBoxColumn option = new DataGridViewComboBoxColumn { HeaderText = "一致方法", Width = 90 };
+            option.Items.AddRange(Enum.GetNames(typeof(NGClient.OPTION)));
+            grid.Columns.Add(option);
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "内容", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // a rule typed into the new row matches partially unless another option is chosen
+            grid.DefaultValuesNeeded += (s, e) => e.Row.Cells[OptionColumn].Value = NGClient.OPTION.部分一致.ToString();
+            // keep a kind or option picked from a list as soon as it is picked, not only when the cell is left
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell)
+                {
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
             return grid;
         }
 
@@ -65,22 +86,32 @@
             grid.Rows.Clear();
             foreach (NGClient c in list)
             {
-                grid.Rows[grid.Rows.Add(c.type.ToString(), c.source)].Tag = c.option;
+                grid.Rows.Add(c.type.ToString(), c.option.ToString(), c.source);
             }
         }
 
         /// <summary>
-        /// The rules in the grid; rows without a kind or a text are left out.
+        /// The rules in the grid; rows without a kind or a text are left out, rows without a
+        /// match option match partially.
         /// </summary>
         private static NGClient[] GetRows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && r.Cells[0].Value != null && !string.IsNullOrEmpty(r.Cells[1].Value as string))
+                .Where(r => !r.IsNewRow && r.Cells[TypeColumn].Value != null && !string.IsNullOrEmpty(r.Cells[SourceColumn].Value as string))
                 .Select(r => new NGClient(
-                    (NGClient.TYPE)Enum.Parse(typeof(NGClient.TYPE), (string)r.Cells[0].Value),
-                    r.Tag is NGClient.OPTION ? (NGClient.OPTION)r.Tag : NGClient.OPTION.部分一致,
-                    (string)r.Cells[1].Value))
+                    (NGClient.TYPE)Enum.Parse(typeof(NGClient.TYPE), (string)r.Cells[TypeColumn].Value),
+                    ParseOption(r.Cells[OptionColumn].Value),
+                    (string)r.Cells[SourceColumn].Value))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The match option named in an option cell; 部分一致 when the cell is empty.
+        /// </summary>
+        private static NGClient.OPTION ParseOption(object value)
+        {
+            string name = value as string;
+            return string.IsNullOrEmpty(name) ? NGClient.OPTION.部分一致 : (NGClient.OPTION)Enum.Parse(typeof(NGClient.OPTION), name);
         }
 
         public void setCommentCheckListData(CommentCheck checker)
@@ -95,18 +126,17 @@
 
         /// <summary>
         /// Shows the community's rules and adds the one being registered (source of kind typ),
-        /// selected, unless the list has it already.
+        /// selected and matching partially, unless the list has it already.
         /// </summary>
         public void setListData(NGClient[] list, string source, NGClient.TYPE typ)
         {
             SetRows(bufferedDataGridView1, list);
             int index = bufferedDataGridView1.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && (string)r.Cells[0].Value == typ.ToString() && (string)r.Cells[1].Value == source)
+                .Where(r => !r.IsNewRow && (string)r.Cells[TypeColumn].Value == typ.ToString() && (string)r.Cells[SourceColumn].Value == source)
                 .Select(r => r.Index).DefaultIfEmpty(-1).First();
             if (index < 0)
             {
-                index = bufferedDataGridView1.Rows.Add(typ.ToString(), source);
-                bufferedDataGridView1.Rows[index].Tag = NGClient.OPTION.部分一致;
+                index = bufferedDataGridView1.Rows.Add(typ.ToString(), NGClient.OPTION.部分一致.ToString(), source);
             }
             _newIndex = index;
         }
@@ -116,7 +146,7 @@
             base.OnShown(e);
             if (_newIndex >= 0 && bufferedDataGridView1.Visible)
             {
-                bufferedDataGridView1.CurrentCell = bufferedDataGridView1.Rows[_newIndex].Cells[1];
+                bufferedDataGridView1.CurrentCell = bufferedDataGridView1.Rows[_newIndex].Cells[SourceColumn];
             }
         }
 
